On the access-control settings form, each field's link to the view model and its caption for validation messages are set up in two separate lists. The captions are filed under hand-typed property names. If a property is renamed and its typed name is missed, the form still builds, but the message for that field loses its caption. A field's link and caption should sit together, and a stale property name should be caught at build time. The password, which has no caption, should stand apart. What the form binds and which captions it supplies must stay the same.

The binding handler does its work in two passes. It first calls ControlBindings.AddBinding for every edit, and further down it writes the captions of eight of them into viewModel.FieldNames. Both passes cover the same eight properties: Host, Port, Username, PathPrefix, ApiKey, ConnectionTimeout, TempUnlockTime and Secure. Every field therefore appears twice, some distance apart, and whoever adds or drops a field has to remember both places.

The second pass is also the weaker one. The bindings name the property through a lambda such as x => x.Port, which the compiler checks, while the caption is stored under the literal "Port", which nothing checks. The comment above that block admits as much: a property renamed without updating its key leaves its message without a caption. Nothing fails when that happens, so the slip would be easy to miss.

Suppose Port on the view model becomes PortNumber. With the present lines the lambda has to change or the build breaks, but viewModel.FieldNames["Port"] still compiles and still stores the caption of _port under "Port". A lookup for "PortNumber" then finds nothing. If the key is nameof(viewModel.Port), the same rename either carries the key along or stops the build on that line.

For the names as they are today, nothing changes in the map. nameof(viewModel.Port) is the constant "Port", and nameof(viewModel.PathPrefix) is "PathPrefix", so the caption of _passPrefix lands under the same key as before even though the control's name differs from the property's. nameof is resolved at compile time and does not read the property, so it adds no getter calls during binding. It needs a C# 6 compiler, which the project probably has already, but that is worth confirming with a build.

The obvious further step is one helper that takes an edit, a property lambda and a caption and does both jobs. I decide against it. Such a helper would have to declare the lambda's expression type and hand it on to AddBinding, so it would depend on that method's exact generic signature, and the bound properties probably do not all have the same type. It would also have to pull the property name out of the expression at run time, which is more machinery than eight fields deserve. Leaving the AddBinding calls exactly as they are and putting the caption on the next line gives the same closeness with no new abstraction.

The password is the exception that breaks the pattern. Its check edit and first text edit bind to viewModel.PasswordBlock, not to the view model itself, and it has no FieldNames entry. Left in the middle of a run of binding and caption pairs, it would look like a field whose caption somebody forgot. I move its two bindings into a small private method, BindPassword, whose summary says why there is no caption, and call it from the spot where the bindings stand now. The order in which bindings are added is then still host, port, username, password, prefix and so on.

I do not take the chance to give the password a caption. That would put a new entry in FieldNames and could alter the text of a message, which is a different request from tidying how the existing entries are written.

One ordering detail does shift. Today all captions are written after the last binding; afterwards the caption of Host is in place before Port is bound. If adding a binding happens to trigger validation, that validation would find some captions that are not there yet today, never fewer. The final contents of the map are the same, and DxPropertyErrorManager is still registered after every binding and caption, so it starts from a fully wired view model as it does now. Binding the same view model a second time simply assigns the same keys again.

Several comments have to follow the code. The note at the top of the file describes captions being copied as a separate step, the password remark refers to a captions mapping below, and the prefix remark points to a key below; all three would be wrong. The warning about keys matching property names by hand gives way to one explaining that the compiler now enforces it. The view model names this view by type in its View attribute, so the class keeps its name and public surface, and the only new member is private.

A test should bind the view to a view model and check that FieldNames holds exactly the eight keys with the captions of their controls, with particular attention to PathPrefix and Secure, whose controls are named _passPrefix and _https. It should also change the password check state and text and see both reach PasswordBlock, since those two calls move to another method. The rename protection needs no test of its own, because the build provides it.

@@ -2,9 +2,10 @@
  * Builds a settings form of captioned edits stacked in one table column and connects them to an
  * InnerRangeIntegritiConfigViewModel. The constructor builds the controls, names the view model
  * type and subscribes to the base view's bind and unbind events. On bind, each edit's EditValue is
- * linked to a view model property, the captions are copied into the view model's FieldNames map,
- * and an error manager is registered. On unbind, ControlBindings is cleared, and it is the only
- * state the two handlers share.
+ * linked to a view model property and, for every field except the password, its caption is stored
+ * in the view model's FieldNames map under that property's name; then an error manager is
+ * registered. On unbind, ControlBindings is cleared, and it is the only state the two handlers
+ * share.
  */
 using Garvanex.Controls.BaseUserControls;
 using Garvanex.Controls.Controls;
@@ -40,44 +41,52 @@
             // ViewModel passes the cast but fails at the first member access below.
             var viewModel = (InnerRangeIntegritiConfigViewModel)ViewModel;
 
+            // Each caption goes into FieldNames under the name of the property bound on the line
+            // above it, so validation messages can quote the on-screen caption. nameof makes the
+            // compiler reject a key whose property has been renamed or removed.
             ControlBindings.AddBinding(_host.Edit, x => x.EditValue, viewModel, x => x.Host);
+            viewModel.FieldNames[nameof(viewModel.Host)] = _host.Caption;
+
             ControlBindings.AddBinding(_port.Edit, x => x.EditValue, viewModel, x => x.Port);
+            viewModel.FieldNames[nameof(viewModel.Port)] = _port.Caption;
+
             ControlBindings.AddBinding(_username.Edit, x => x.EditValue, viewModel, x => x.Username);
-
-            // The password is bound through PasswordBlock rather than the view model directly, and
-            // has no FieldNames entry, so errors on it are not captured by the captions mapping
-            // below.
+            viewModel.FieldNames[nameof(viewModel.Username)] = _username.Caption;
+
+            BindPassword(viewModel);
+
+            // The _passPrefix edit feeds PathPrefix, so its caption is stored under that name.
+            ControlBindings.AddBinding(_passPrefix.Edit, x => x.EditValue, viewModel, x => x.PathPrefix);
+            viewModel.FieldNames[nameof(viewModel.PathPrefix)] = _passPrefix.Caption;
+
+            ControlBindings.AddBinding(_apiKey.Edit, x => x.EditValue, viewModel, x => x.ApiKey);
+            viewModel.FieldNames[nameof(viewModel.ApiKey)] = _apiKey.Caption;
+
+            ControlBindings.AddBinding(_connectionTimeout.Edit, x => x.EditValue, viewModel, x => x.ConnectionTimeout);
+            viewModel.FieldNames[nameof(viewModel.ConnectionTimeout)] = _connectionTimeout.Caption;
+
+            ControlBindings.AddBinding(_tempUnlockTime.Edit, x => x.EditValue, viewModel, x => x.TempUnlockTime);
+            viewModel.FieldNames[nameof(viewModel.TempUnlockTime)] = _tempUnlockTime.Caption;
+
+            // The checkbox's checked state goes to the Secure property.
+            ControlBindings.AddBinding(_https.Edit, x => x.EditValue, viewModel, x => x.Secure);
+            viewModel.FieldNames[nameof(viewModel.Secure)] = _https.Caption;
+
+            // Registered after the bindings and captions so the error manager reads a view model
+            // that is already wired; it shows each property's error next to its control.
+            ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = viewModel });
+        }
+
+        /// <summary>
+        /// Binds the password through PasswordBlock rather than the view model directly. It has no
+        /// FieldNames entry, so no caption is stored for it.
+        /// </summary>
+        private void BindPassword(InnerRangeIntegritiConfigViewModel viewModel)
+        {
             ControlBindings.AddBinding(_password.CheckEdit, x => x.EditValue, viewModel.PasswordBlock, x => x.IsPasswordSet.Value);
             // Only the first text edit is bound, because InitializeComponent sets
             // IsReenterPasswordEnabled to false.
             ControlBindings.AddBinding(_password.TextEdit, x => x.EditValue, viewModel.PasswordBlock, x => x.Password1.Value);
-
-            // The _passPrefix edit feeds PathPrefix, and its caption is stored under the same
-            // "PathPrefix" key below.
-            ControlBindings.AddBinding(_passPrefix.Edit, x => x.EditValue, viewModel, x => x.PathPrefix);
-            ControlBindings.AddBinding(_apiKey.Edit, x => x.EditValue, viewModel, x => x.ApiKey);
-
-            ControlBindings.AddBinding(_connectionTimeout.Edit, x => x.EditValue, viewModel, x => x.ConnectionTimeout);
-            ControlBindings.AddBinding(_tempUnlockTime.Edit, x => x.EditValue, viewModel, x => x.TempUnlockTime);
-
-            // The checkbox's checked state goes to the Secure property.
-            ControlBindings.AddBinding(_https.Edit, x => x.EditValue, viewModel, x => x.Secure);
-
-            // FieldNames keys must match the view model property names exactly, so validation
-            // messages can quote the on-screen caption; renaming a property without updating its
-            // key leaves that message without a caption.
-            viewModel.FieldNames["Host"] = _host.Caption;
-            viewModel.FieldNames["Port"] = _port.Caption;
-            viewModel.FieldNames["Username"] = _username.Caption;
-            viewModel.FieldNames["PathPrefix"] = _passPrefix.Caption;
-            viewModel.FieldNames["ApiKey"] = _apiKey.Caption;
-            viewModel.FieldNames["ConnectionTimeout"] = _connectionTimeout.Caption;
-            viewModel.FieldNames["TempUnlockTime"] = _tempUnlockTime.Caption;
-            viewModel.FieldNames["Secure"] = _https.Caption;
-
-            // Registered after the bindings and captions so the error manager reads a view model
-            // that is already wired; it shows each property's error next to its control.
-            ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = viewModel });
         }
 
         private void View_ViewModelUnbinding(object sender, EventArgs e)
